After a round ends, the aiming reticle can still be dragged again before RetryGame is called. This happens whether the arrow was released or the countdown reached zero. That second drag restarts the countdown from whatever time was left, moves the reticle, and later reports a second time-up to the game controller, even though the round was already reported. The wind movement also keeps running when time runs out. After a retry, the reticle can also drift with the velocity it had at the end of the last round. Each round should end exactly once, with all movement stopped, and a new aim should be possible only after a retry.

A round ends in one of two ways. When the drag is released, OnEndDrag reports a throw with `true`, clears `dragging` and turns off `rd.simulated`. When the countdown reaches zero, FixedUpdate reports `ThrowArrow(Vector3.zero, false)` and clears the same two flags. Nothing records that the round has ended. OnBeginDrag therefore accepts the next press as a fresh aim. It sets `dragging` back to true, so FixedUpdate resumes decrementing `remainTime` from wherever it stopped, and OnDrag moves the transform again.

Here is an example. The player releases with `remainTime` at 3.4, and the controller receives a hit report. Before RetryGame runs, the player presses again. `dragging` is true, `remainTime` falls from 3.4, and about 2.4 seconds later `remainIntTime` becomes 0. The time-up branch then calls `ThrowArrow(Vector3.zero, false)` and `DisableRockOnImage(Vector3.zero, false)` for a round the controller already scored. Under the new lines, OnBeginDrag returns at once while the round is over. No countdown runs and no second report is made. After RetryGame, the same press starts a normal aim with the restored time.

The time-up branch has two more problems. Its inner condition `!isGameStart || dragging` is always true there, because FixedUpdate returns early when `dragging` is false. The condition is noise. After ending the round, the branch also falls through into the limit checks and the velocity calculation, so a step that has just stopped physics still writes `rd.velocity` and updates `posBeforeX`/`posBeforeY`. I want the branch to report once, end the round and return.

The wind coroutine is stopped with `StopCoroutine (ArcheryWindMove ())`. That call creates a new enumerator and does nothing to the running one. It only appears to work because the loop tests `dragging` after its wait. On time-up it is not stopped at all. If a retry and a new drag happen within the wait, the old loop continues alongside a new one. Keeping the `Coroutine` returned by `StartCoroutine` and stopping that handle ends the right routine immediately.

I am putting the shared end-of-round work into one private method used by both endings. It clears `dragging`, sets a round-over flag, turns off `rd.simulated` and stops the stored wind coroutine. OnEndDrag keeps its own `isWind = false`, and the time-up path still does not clear `isWind`, so the wind behaviour that SetWindInfo documents stays as it is. The order of the controller calls in both paths is unchanged: OnEndDrag still calls ThrowArrow before ending the round and DisableRockOnImage after the hit image is placed.

I could reuse `isGameStart` instead of a new flag. It is set in OnBeginDrag and cleared in RetryGame, but it means "a drag has begun", not "the round is finished". Gating on it would block a second press in the middle of a round for the wrong reason, and it says nothing about time-up. A dedicated flag set only by the two endings and cleared only by RetryGame states the rule directly.

RetryGame now clears the round-over flag and sets `rd.velocity` to zero before turning simulation back on. Today the body keeps the velocity it had when simulation was switched off. FixedUpdate does nothing while not dragging, so nothing would ever reset it, and the reticle would slide from the start position on its own. The class header and the comments on the time-up branch and the wind loop need updating so they describe the new behaviour.

A test should pin down several cases:
- After OnEndDrag, a further OnBeginDrag leaves `dragging` false and produces no second ThrowArrow call.
- After a time-up, the same holds.
- After RetryGame, a drag is accepted again and the body starts with zero velocity.
- Time-up stops the wind coroutine.

@@ -1,11 +1,12 @@
 /*
  * Drives a draggable aiming reticle whose Rigidbody2D velocity follows the pointer, with a
- * countdown that limits how long the aim can last. OnBeginDrag sets dragging, and OnDrag,
- * FixedUpdate and the wind coroutine do nothing until it is true. Releasing the drag, or the
- * countdown reaching zero, clears dragging, stops physics and reports to the tagged
- * GameController's ArcheryGameController2. Start reads the round time and move speed from that
- * controller and derives movement limits from the camera's view. RetryGame restores the start
- * position and turns physics back on for the next attempt.
+ * countdown that limits how long the aim can last. OnBeginDrag sets dragging unless the round
+ * has already ended, and OnDrag, FixedUpdate and the wind coroutine do nothing until it is true.
+ * Releasing the drag, or the countdown reaching zero, ends the round once: it clears dragging,
+ * stops physics and wind, and reports to the tagged GameController's ArcheryGameController2.
+ * Start reads the round time and move speed from that controller and derives movement limits
+ * from the camera's view. RetryGame restores the start position, clears the velocity and turns
+ * physics back on so the next attempt can begin.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,7 +92,14 @@
 
 	bool isGameStart;
 
+	/// <summary>
+	/// Set when the round ends by release or time-up; further drags are ignored until RetryGame.
+	/// </summary>
+	bool isRoundOver;
+
 	bool isMinus;
+
+	Coroutine windCoroutine;
 
 	void Start ()
 	{
@@ -125,9 +133,11 @@
 		remainTimeText.text = "-";
 		hitImage.gameObject.SetActive( false );
 		transform.position = startPos;
+		rd.velocity = Vector2.zero;
 		rd.simulated = true;
 		isGameStart = false;
 		dragging = false;
+		isRoundOver = false;
 	}
 	
 	void FixedUpdate ()
@@ -141,16 +151,14 @@
 		remainIntTime = (int)remainTime;
 		remainTimeText.text = remainIntTime.ToString();
 		// The integer part hits 0 once less than one second is left, so the round ends when
-		// remainTime drops below 1.
+		// remainTime drops below 1. The round is reported once and the rest of this step is
+		// skipped.
 		if (remainIntTime <= 0) {
-			if (!isGameStart || dragging) {
-				Debug.Log ("time up");
-				gameController.ThrowArrow(Vector3.zero, false);
-				gameController.DisableRockOnImage(Vector3.zero, false);
-				dragging = false;
-				rd.simulated = false;
-			}
-
+			Debug.Log ("time up");
+			gameController.ThrowArrow(Vector3.zero, false);
+			gameController.DisableRockOnImage(Vector3.zero, false);
+			EndRound();
+			return;
 		}
 
 		// Each branch corrects one axis, moving the object to 0.9 of the limit (maxLimitX 9
@@ -229,8 +237,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current aim: stops the countdown, physics and the running wind coroutine, and
+	/// blocks further drags until RetryGame.
+	/// </summary>
+	void EndRound ()
+	{
+		dragging = false;
+		isRoundOver = true;
+		rd.simulated = false;
+		if (windCoroutine != null) {
+			StopCoroutine (windCoroutine);
+			windCoroutine = null;
+		}
+	}
+
 	public void OnBeginDrag (PointerEventData e)
 	{
+		if (isRoundOver) {
+			return;
+		}
 		RectTransformUtility.ScreenPointToWorldPointInRectangle(GetComponent<RectTransform>(),e.position, Camera.main,out localPos);
 		isGameStart = true;
 		// playStartPos anchors OnDrag's target, and dragBeforePos anchors FixedUpdate's offset.
@@ -240,7 +266,7 @@
 		beforeDirection = 0;
 		dragging = true;
 		if (isWind) {
-			StartCoroutine (ArcheryWindMove ());
+			windCoroutine = StartCoroutine (ArcheryWindMove ());
 		}
 	}
 	
@@ -273,11 +299,7 @@
 		gameController.ThrowArrow( screenPos , true);
 		isWind = false;
 
-		// With dragging false, the wind coroutine's loop ends on its next pass.
-		dragging = false;
-		rd.simulated = false;
-
-		StopCoroutine (ArcheryWindMove ());
+		EndRound();
 
 // stop ui rockon
 		Debug.Log ("hit pos : " + screenPos);
